GameEntity has a public TurnToFaceTargetLocation method, but its body is empty. Calling it does nothing. The FacingDirection, TargetDirection and IsFacingTarget properties suggest the entity is meant to track a target, yet nothing ever updates them. Entities such as the mouse should be able to turn toward a point on the ground. That turn should happen either instantly or at a limited number of degrees per call. Afterwards, callers should be able to ask whether the entity now faces the target, within a configurable tolerance. The turn should stay level and never tilt the model.

Today the turning method is an empty stub. Any subclass, for example the Mouse, which overrides Start and Update, gets no effect when it calls it, and gets no error either. Around it sit several properties that look made for this job: FacingDirection, TargetDirection and IsFacingTarget. Nothing in the lines near them ever assigns them. That leaves a gap at exactly the point where an entity needs to chase or look at something.

What I want is a turn in the horizontal plane. The model's own forward direction and the direction from the model to the target are both flattened onto the ground by zeroing y. The angle between them then decides how far to turn. A target above or below the entity should not tip it over. A model that is pitched a little should still yaw around the world's up axis, not around its own tilted y axis.

I first need a signed angle, so the entity knows whether to turn left or right. I will compute it with Vector3.Angle, which gives the unsigned size of the angle. The y component of Vector3.Cross(forward, toTarget) supplies the sign. I am avoiding Vector3.SignedAngle on purpose, because the file only uses long-standing Vector3 calls and the Angle/Cross pair works everywhere. Unity's axes are left-handed. With forward (0,0,1) and a target direction of (1,0,0), the cross product is (0,1,0), so a target on the right gives a positive angle. A positive yaw in transform.Rotate turns forward toward +x, so the sign matches the direction of rotation without any flip. I will expose this as a public GetAngleToTarget, because callers that only want to know "how far off am I" should not have to turn the entity to find out.

For the turn itself I need a limit on the turn per call. The file already uses a per-call convention: TranslateWithVelocity moves by the full Velocity each call with no deltaTime, and Rotate adds degrees per call. A TurnRate in degrees per call fits that model better than degrees per second. With TurnRate at zero or below, the method turns straight to the target. I will set that explicitly in the constructor as the default, so that the existing single-argument TurnToFaceTargetLocation does something sensible without any setup.

I will also add an overload that takes the maximum step directly. The single-argument version forwards to it with TurnRate. A caller that sometimes wants to snap, such as on spawn, and sometimes wants a gradual turn does not have to change the property back and forth.

IsFacingTarget needs a tolerance. Clamped steps and floating-point arithmetic rarely land on exactly zero degrees. A FacingTolerance property, defaulting to 1 degree in the constructor, decides when the entity counts as facing. The check compares the remaining angle after the step, angle minus step, with the tolerance. That way the flag describes the state after this call, not before it.

I considered going through the virtual Rotate method, because it already exists and subclasses could hook it. But Rotate turns about local axes, which is wrong for a tilted model. It is also documented as an additive local rotation, and I do not want to change that. So the turn calls Model.transform.Rotate with Space.World directly, and Rotate stays exactly as it is. I am also leaving RotationAngle alone. Its meaning is not defined anywhere in these lines, and a subclass may well use it for something of its own. Overwriting it from here could quietly break that.

After turning, FacingDirection gets Model.transform.forward, and TargetDirection gets the normalised, flattened direction to the target. Before this change nothing wrote these properties, so no current reader depends on a different value. I will add short doc comments on them, and on IsFacingTarget, saying that the turning method maintains them. That way nobody is surprised when the values change.

Some edge cases need care. If the target is directly under or over the entity, the flattened direction has zero length and there is nothing to face. The method then returns early and leaves the rotation and all three properties as they were, instead of normalising a zero vector. In GetAngleToTarget, if either the flattened target direction or the flattened forward is degenerate, the angle is 0. The forward case happens with a model pointing straight up or down. In that case the turn does nothing and IsFacingTarget reports true. That is the least harmful answer for a model whose heading is undefined. A target exactly behind the entity gives a cross product with zero y, so the angle is +180 and the entity turns right, which is an acceptable tie-break. A negative TurnRate counts as unlimited, the same as zero, so a wrong sign can never make the entity turn away from its target.

Here are some concrete examples, each starting with the model at the origin facing (0,0,1). For a target at (10,0,10), the current code leaves the model untouched and IsFacingTarget stays false. Under the new code with the default TurnRate of 0, GetAngleToTarget returns 45 and the model yaws by 45 degrees. The remaining angle is 0, which is within the tolerance of 1, so IsFacingTarget becomes true. FacingDirection is about (0.707,0,0.707), as is TargetDirection. With TurnRate set to 10, the same calls turn 10, 10, 10, 10 and then 5 degrees. The flag stays false for the first four calls and becomes true on the fifth. For a target at (-10,0,-10) the cross product's y is -10, so the angle is -135 and the model turns left, which is the shorter way. A target at (0,5,0) hits the early return, and nothing changes.

Beyond GameEntity itself, nothing else has to change. The existing method keeps its name and its single Vector3 parameter, so any current call compiles and simply starts working. The new properties have defaults set in the constructor, so existing subclasses need no changes. The class summary will get one extra sentence saying that entities can turn toward a target location, which keeps the overview honest.

A test should pin down several things, using a GameObject with an identity rotation. It should check the sign convention, with a target on the right giving a positive angle and one on the left a negative one. It should check the clamp, with a TurnRate of 10 and a target 45 degrees away needing exactly five calls before IsFacingTarget becomes true. It should check that the instant turn is level, leaving eulerAngles.x and z at zero even when the target is higher than the model. Finally, it should check that a target straight above the model leaves rotation, FacingDirection, TargetDirection and IsFacingTarget unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a scene GameObject (Model) with movement and state. Subclasses assign Model and
-    /// _animator.
+    /// _animator. Entities can turn in the horizontal plane to face a target location, either
+    /// at once or limited by TurnRate degrees per call.
     /// </summary>
     public class GameEntity
     {
@@ -15,6 +16,8 @@
         {
             m_Services = services;
             Velocity = Vector3.zero;
+            TurnRate = 0f;
+            FacingTolerance = 1f;
         }
 
         protected Services m_Services { get; set; }
@@ -25,11 +28,33 @@
         public float AccelerationRate { get; set; }
         public float RotationAngle { get; set; }        
         public Vector3 Velocity { get; set; }
+        /// <summary>
+        /// The model's forward direction after the last call to TurnToFaceTargetLocation.
+        /// </summary>
         public Vector3 FacingDirection { get; set; }
+
+        /// <summary>
+        /// Normalised, level direction from the model to the last target it turned towards.
+        /// </summary>
         public Vector3 TargetDirection { get; set; }
 
+        /// <summary>
+        /// True when the last call to TurnToFaceTargetLocation left the model within
+        /// FacingTolerance degrees of its target.
+        /// </summary>
         public bool IsFacingTarget { get; set; }
         public float MaxSpeed { get; set; }
+
+        /// <summary>
+        /// Largest number of degrees TurnToFaceTargetLocation turns the model in one call.
+        /// Zero or less turns straight to the target.
+        /// </summary>
+        public float TurnRate { get; set; }
+
+        /// <summary>
+        /// Angle in degrees under which the model counts as facing its target.
+        /// </summary>
+        public float FacingTolerance { get; set; }
         public Collider m_Collider { get; set; }
         public Vector3 m_thrust = new Vector3();
 
@@ -43,6 +68,26 @@
         public Vector3 GetPosition()
         {
             return  Model.gameObject.transform.position;    
+        }
+
+        /// <summary>
+        /// Signed angle in degrees about the world up axis from the model's forward direction to
+        /// the target location. Positive means the target lies to the right.
+        /// </summary>
+        public float GetAngleToTarget(Vector3 targetLocation)
+        {
+            Vector3 toTarget = targetLocation - GetPosition();
+            toTarget.y = 0f;
+            Vector3 forward = Model.transform.forward;
+            forward.y = 0f;
+            if (toTarget.sqrMagnitude < Mathf.Epsilon || forward.sqrMagnitude < Mathf.Epsilon)
+            {
+                return 0f;
+            }
+
+            float angle = Vector3.Angle(forward, toTarget);
+            Vector3 cross = Vector3.Cross(forward, toTarget);
+            return cross.y < 0f ? -angle : angle;
         }
 
         public void SetPosition(Vector3 position)
@@ -107,8 +152,41 @@
             Model.transform.Rotate(x,y,z);
         }
 
+        /// <summary>
+        /// Turns the model about the world up axis towards the target location, by at most
+        /// TurnRate degrees.
+        /// </summary>
         public void TurnToFaceTargetLocation(Vector3 targetLocation)
         {
+            TurnToFaceTargetLocation(targetLocation, TurnRate);
+        }
+
+        /// <summary>
+        /// Turns the model about the world up axis towards the target location, by at most
+        /// maxDegrees. Zero or less turns straight to the target.
+        /// </summary>
+        public void TurnToFaceTargetLocation(Vector3 targetLocation, float maxDegrees)
+        {
+            Vector3 toTarget = targetLocation - GetPosition();
+            toTarget.y = 0f;
+            if (toTarget.sqrMagnitude < Mathf.Epsilon)
+            {
+                // Directly above or below the target there is no direction to turn towards.
+                return;
+            }
+            TargetDirection = toTarget.normalized;
+
+            float angle = GetAngleToTarget(targetLocation);
+            float step = angle;
+            if (maxDegrees > 0f)
+            {
+                step = Mathf.Clamp(angle, -maxDegrees, maxDegrees);
+            }
+
+            // World space keeps the turn level even if the model is tilted.
+            Model.transform.Rotate(0f, step, 0f, Space.World);
+            FacingDirection = Model.transform.forward;
+            IsFacingTarget = Mathf.Abs(angle - step) <= FacingTolerance;
         }
     }
 }
